Saving a folder, a theme or the global settings always writes everything, so a client that sends only what it wants to change loses the rest. Renaming a folder without its parent id moves it, and saving the settings title without a file drops the icon. Let the request carry an optional comma-separated `fields` value naming what to save on an existing record; anything unnamed keeps its stored value. The border settings go together as `ComponentBorder`, the font settings as `Font`, and the icon is `Icon`. Uploaded files are always applied. An unknown name is refused and nothing is saved. Requests without `fields`, and new records, behave as today.

The three save paths in this controller share one habit: they treat the posted form as the complete record. In the folder branch `ClassName` and `PId` are both applied to the loaded model. In the theme action every style column is assigned from the request. In the settings action the title and the whole font block are overwritten, and the icon is cleared when no file comes along. None of them can tell a value left out from a value deliberately emptied.

The folder case shows the cost best. Take folder 7 under parent 3, and a request with `ClassId` 7 and `ClassName` "Sales" but no `PId`. The missing value probably converts to 0, so `pid != model.SuperId` compares 0 with 3, is true, and the folder gets a new order number and `SuperId` 0. A rename has become a move. The opposite request, a move without a name, is rejected outright by the blank-name check.

With `fields` set to `ClassName`, the same request assigns "Sales" and skips the parent comparison, because `PId` is not in the chosen set. `SuperId` stays 3 and the order number is untouched. With `fields` set to `PId` and `PId` set to 5, the name check no longer applies, the stored name stays, and the folder takes the next order number under 5.

The settings action is the second clear example. A post carrying only a new `Title`, say "Board", replaces `Styles` with JSON built from whatever the four font values yield, and the no-file branch sets `Icon` to null and `IconPath` to an empty string. With `fields` set to `Title`, only `setting.Title` changes: the font block is not built at all, and the no-file branch is skipped because `Icon` is not named.

The obvious alternative is to skip any value that arrives empty. I reject it because empty is a legitimate value here: an administrator may want to clear a background picture or a panel style, and the present code lets them. It would also change what existing requests do. An explicit list keeps both meanings apart, since a named field with an empty value is cleared and an unnamed one is left alone.

Another route would be to test whether a key was posted. That again alters requests which omit keys today and rely on the blanking, and it depends on how the request object reports a missing key, which these lines do not settle. A separate text value needs nothing but `ConvertHelper.ToString` on the indexer, which this code already does, and then ordinary string splitting.

I want one reader for all three actions, so the rules cannot drift apart. It takes the posted text and the names that the record kind accepts, and hands back the set to save. When the text is blank that set is every accepted name, so each assignment can simply ask `fields.Contains(...)` and the old full save falls out without a second code path. Names are matched without regard to case and trimmed, so " title" works as well as `Title`.

A misspelled name needs an answer. If it were dropped silently, the client would receive success while its change vanished. So the reader returns the first name it does not know, and the action replies with `ErrCode.Invalid`, using that code's description followed by the name. This happens before any assignment to the model and before any upload is handled. A value made only of commas is different: it names nothing, so nothing is chosen. That is safer than falling back to a full overwrite.

New records have no stored values to keep, so the list makes no sense for them. For a folder with a non-positive `ClassId`, for a theme with a non-positive `themeId`, and for settings where `isAdd` is true, I pass null instead of the posted text. The complete set is then chosen, so a new folder still has to have a name, and a new theme takes all its styles from the request exactly as it does now.

Two groups cannot be split by name without more work. The theme's border width and color are serialized together into `Styles`, and so are the four font values of the settings. Accepting `ComponentBorderWidth` alone would mean reading the stored JSON back and merging it. I prefer to name each group as one unit, `ComponentBorder` and `Font`, and document that next to the lists. A client that picks a group has to send all its members.

Uploads stay outside the list. Posting a file is already an explicit act, and the theme action hands its files to `UploadFile` with the model, so what each file sets is decided there. The only upload behavior that needs the list is the absence of one: in the settings action no file means clear the icon. That clearing now requires `Icon` in the chosen set, which holds for every request without `fields`, so an old client still clears it.

In the settings action the order of work has to shift a little. The font values are read with a plain `ToString()` before the setting is loaded, and I cannot be sure that call is harmless on a missing key. So the row is loaded first, which also gives me `isAdd`, and the font values are only read once `Font` is known to be chosen. A title-only request therefore never touches them.

One thing still has to be checked outside these lines: whether the loads return complete rows, in particular whether the settings load brings back the `Icon` bytes. If it leaves them out and the update writes every column, a title-only save would still lose the icon. The folder and theme paths already load a model and change parts of it, so I expect that a full row probably comes back there too.

Tests should pin the compatible side first: without `fields`, a folder post still applies name and parent, a theme post still replaces every style, and a settings post without a file still clears the icon. Then come the selective cases: a rename that keeps the parent, a move with no name, a title-only save that keeps fonts and icon, and `Icon` named with no file, which clears it. Finally, an unknown name must give the invalid status and leave the stored record unchanged.

@@ -4,6 +4,8 @@
  * to models, and calls the matching BLL class. Every action answers with a ToResMsg envelope.
  * Failed checks return an error status in that envelope rather than throwing. File uploads are
  * passed file by file to the BLL's UploadFile. The first failing upload ends the request.
+ * Saves of an existing folder, theme or the global settings accept an optional "fields" value,
+ * a comma-separated list of what to save. Without it everything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
     [Area("api")]
     public class ManageController : BaseApiController
     {
+        // Names that "fields" may list for each kind of record. ComponentBorder stands for the
+        // border width and color, and Font for all font values, as each group is stored together.
+        private static readonly String[] FolderFields = { "ClassName", "PId" };
+        private static readonly String[] ThemeFields = { "ThemeName", "BGPicVal", "TopStyle", "LeftNavStyle",
+            "PanelStyle", "WorkZoneStyle", "ComponentTitleStyle", "ComponentContentStyle", "ComponentBorder" };
+        private static readonly String[] SettingFields = { "Title", "Font", "Icon" };
+
+        /// <summary>
+        /// Reads the posted "fields" list. A blank list chooses every known name.
+        /// Returns the first unknown name, or null when all names are known.
+        /// </summary>
+        private static String ReadFields(String posted, String[] known, out HashSet<String> fields)
+        {
+            fields = new HashSet<String>(known, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(posted)) return null;
+            var chosen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String part in posted.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                if (!fields.Contains(name)) return name;
+                chosen.Add(name);
+            }
+            fields = chosen;
+            return null;
+        }
+        private static Object UnknownField(String name)
+        {
+            return new RetInfo(ErrCode.Invalid, EnumExtensions.GetDescription(ErrCode.Invalid) + ": " + name).ToResMsg();
+        }
+
         /// <summary>
         /// 目录
         /// </summary>
@@ -46,14 +79,17 @@
                 }
                 return true.ToResMsg();
             }
-            if (string.IsNullOrWhiteSpace(className)) return new RetInfo(ErrCode.Invalid, LangHelper.GetString("R65215") + LangHelper.GetString("R65153")).ToResMsg();
+            // A new folder always takes every field, so "fields" only counts for an existing one.
+            String unknown = ReadFields(classId > 0 ? ConvertHelper.ToString(request["fields"]) : null, FolderFields, out HashSet<String> fields);
+            if (unknown != null) return UnknownField(unknown);
+            if (fields.Contains("ClassName") && string.IsNullOrWhiteSpace(className)) return new RetInfo(ErrCode.Invalid, LangHelper.GetString("R65215") + LangHelper.GetString("R65153")).ToResMsg();
             if (classId > 0)
             {
                 var model = ES_TmpClassBLL.Get(new ES_TmpClassModel { ClassId = classId });
-                model.ClassName = className;
+                if (fields.Contains("ClassName")) model.ClassName = className;
                 // Moving to another parent takes the next order number under the new parent.
                 // OrdNum is computed before SuperId changes.
-                if (pid != model.SuperId)
+                if (fields.Contains("PId") && pid != model.SuperId)
                 {
                     model.OrdNum = ES_TmpClassBLL.GetOrdNum(pid);
                     model.SuperId = pid;
@@ -201,7 +237,10 @@
             if (themeId > 0)
                 model = ES_BIThemeBLL.Get(new ES_BIThemeModel { ThemeId = themeId });
             if (model == null) return new RetInfo(ErrCode.OpFailure).ToResMsg();
-            model.BGPic = ConvertHelper.ToString(request["BGPicVal"]);
+            // A new theme always takes every field. Posted files are applied whatever "fields" says.
+            String unknown = ReadFields(themeId > 0 ? ConvertHelper.ToString(request["fields"]) : null, ThemeFields, out HashSet<String> fields);
+            if (unknown != null) return UnknownField(unknown);
+            if (fields.Contains("BGPicVal")) model.BGPic = ConvertHelper.ToString(request["BGPicVal"]);
             if (model != null && request.Files.Count > 0)
             {
                 foreach (String fileName in request.Files.GetNames())
@@ -217,17 +256,17 @@
             }
             if (model != null)
             {
-                model.ThemeName = ConvertHelper.ToString(request["ThemeName"]);
-                model.TopStyle = ConvertHelper.ToString(request["TopStyle"]);
-                model.LeftNavStyle = ConvertHelper.ToString(request["LeftNavStyle"]);
-                model.PanelStyle = ConvertHelper.ToString(request["PanelStyle"]);
-                model.WorkZoneStyle = ConvertHelper.ToString(request["WorkZoneStyle"]);
-                model.ComponentTitleStyle = ConvertHelper.ToString(request["ComponentTitleStyle"]);
-                model.ComponentContentStyle = ConvertHelper.ToString(request["ComponentContentStyle"]);
-
-                // Border width and color are serialized into the Styles JSON column. A missing
-                // width converts through ToInt32.
-                model.Styles = new ES_ThemeStyle
+                if (fields.Contains("ThemeName")) model.ThemeName = ConvertHelper.ToString(request["ThemeName"]);
+                if (fields.Contains("TopStyle")) model.TopStyle = ConvertHelper.ToString(request["TopStyle"]);
+                if (fields.Contains("LeftNavStyle")) model.LeftNavStyle = ConvertHelper.ToString(request["LeftNavStyle"]);
+                if (fields.Contains("PanelStyle")) model.PanelStyle = ConvertHelper.ToString(request["PanelStyle"]);
+                if (fields.Contains("WorkZoneStyle")) model.WorkZoneStyle = ConvertHelper.ToString(request["WorkZoneStyle"]);
+                if (fields.Contains("ComponentTitleStyle")) model.ComponentTitleStyle = ConvertHelper.ToString(request["ComponentTitleStyle"]);
+                if (fields.Contains("ComponentContentStyle")) model.ComponentContentStyle = ConvertHelper.ToString(request["ComponentContentStyle"]);
+
+                // Border width and color are serialized into the Styles JSON column, so they are
+                // saved together. A missing width converts through ToInt32.
+                if (fields.Contains("ComponentBorder")) model.Styles = new ES_ThemeStyle
                 {
                     ComponentBorderWidth = request["ComponentBorderWidth"].ToInt32(),
                     ComponentBorderColor = ConvertHelper.ToString(request["ComponentBorderColor"])
@@ -291,17 +330,22 @@
         public object UpdateSetting()
         {
             var request = base.GetRequest();
-            ES_SettingStyle settingModel = new ES_SettingStyle();
-            settingModel.FontFamily = request["FontFamily"].ToString();
-            settingModel.FontSize = request["FontSize"].ToString();
-            settingModel.FontStyle = request["FontStyle"].ToString();
-            settingModel.Color = request["FontColor"].ToString();
             Boolean isAdd = false;
             // isAdd reports whether the setting row still has to be created, which picks Add or
-            // Update below.
+            // Update below. A row still to be created always takes every field.
             var setting = ES_BISettingBLL.Get(ref isAdd);
-            setting.Title = request["Title"].ToString();
-            setting.Styles = settingModel.ToJson();
+            String unknown = ReadFields(isAdd ? null : ConvertHelper.ToString(request["fields"]), SettingFields, out HashSet<String> fields);
+            if (unknown != null) return UnknownField(unknown);
+            if (fields.Contains("Title")) setting.Title = request["Title"].ToString();
+            if (fields.Contains("Font"))
+            {
+                ES_SettingStyle settingModel = new ES_SettingStyle();
+                settingModel.FontFamily = request["FontFamily"].ToString();
+                settingModel.FontSize = request["FontSize"].ToString();
+                settingModel.FontStyle = request["FontStyle"].ToString();
+                settingModel.Color = request["FontColor"].ToString();
+                setting.Styles = settingModel.ToJson();
+            }
 
             if (request.Files.Count > 0)
             {
@@ -314,10 +358,9 @@
                     }
                 }
             }
-            else
-            {
-                // Posting no file clears the icon, so every save without an upload removes the
-                // current icon.
+            else if (fields.Contains("Icon"))
+            {
+                // Posting no file clears the icon, unless "fields" is given and leaves Icon out.
                 setting.Icon = null;
                 setting.IconPath = "";
             }
